In the relative move statement, the set of offsets belonging to each mode is spelled out several times: in the visibility check, in the label tables and again in the unit tables. Nothing keeps these lists in step. An offset missing from one is silently hidden or left out of the summary, and one without a unit makes the summary throw. The summary order also rests on dictionary enumeration, which .NET does not guarantee. Each offset's mode group, label, unit and position should be stated once, and both visibility and summary should follow from it. Visible arguments and summary text must stay as they are today.

The knowledge of which offsets a mode uses is scattered. IsInputArgumentVisible compares the identifier with X, Y, Z, Yaw, Pitch and Roll for the two Cartesian modes, and repeats the same six comparisons for RelativeToLocation. It has a separate run of six for Joint. FormatTransformMotion then names the six transform offsets twice more, once in a label dictionary and once in a unit dictionary, and FormatJointMotion does the same for the joints.

Nothing ties those lists together, and they fail in different ways when they drift. An offset left out of the visibility comparisons is hidden without a word. One left out of the label dictionary never reaches the summary, even with a nonzero value. One that has a label but no unit gets as far as units[key] and throws, but only once somebody enters a nonzero value, so the mistake can sit unnoticed while the value is zero.

The second weakness is order. FormatValues copies nonzero entries into a Dictionary<string, double> and takes its Keys as an array, having already enumerated another dictionary to fill it. The text therefore depends on enumeration order twice. In practice a dictionary that only ever receives additions comes back in insertion order, but the documentation calls the order undefined. For text that reads X before Y before Z, I want the order to be part of the data.

So I want one ordered record per offset, holding its argument identifier, the translation key of its label and its unit. Two arrays of these are enough, TransformOffsets and JointOffsets, because the three Cartesian-style modes share the same six offsets. With a constructor that takes all three strings, an entry cannot be declared without a unit, and the lookup that could throw disappears. An array also has a defined order, which settles the second weakness.

I consider keeping the dictionaries and just lifting them into static fields. That would stop them being rebuilt for each summary, but it would leave labels and units as two tables that have to agree, and visibility would still need its own list or would have to borrow the keys of one of them. Merging each pair into a single table removes the disagreement itself, so I prefer that.

For visibility I keep the switch on the mode and only replace the runs of comparisons with a membership test against the right table. The switch still decides what is particular to a mode: the location link appears only for RelativeToLocation, and Profile is named in each of the cases. isVisible still starts as false, so a mode value without a case goes on hiding everything that the two early checks have not already let through. Folding the whole method into a lookup from mode to table would be shorter, but it would need a special rule for Profile and for unknown modes, and the switch already says both plainly.

Three inputs show that visibility holds. In Joint mode, "X" today fails all six joint comparisons and the Profile comparison, so the result is false; with the table, no entry of JointOffsets carries "X" and the result is false again. "Joint3" matches the third comparison today and the third entry afterwards, and gives true both times. In RelativeToLocation mode, "Yaw" is true through its own comparison now and through TransformOffsets later.

FormatTransformMotion and FormatJointMotion stay as small methods that choose a table and hand it to FormatValues. Their names appear in the header comment, and probably in the code that fills the translated templates, so keeping their signatures means the summary templates need no attention at all. All that changes inside them is that two dictionaries give way to one argument.

FormatValues can then work in a single pass. It reads each offset in table order, skips it if the value equals zero, writes a separator if the builder already holds something, and appends the entry. The builder's length is a safe signal because the format string contains two spaces, so an entry can never be empty even if a translated label is. The same test after the loop replaces the check for an empty key array and yields the translated placeholder when every offset is zero.

Take X = 10, Z = -5.5 and the rest 0. Today the filtered dictionary holds X and Z, the first loop step writes the X label with "10 mm" and a separator because index 0 is below 1, and the second writes the Z label with "-5.5 mm" and no separator. In the new version X is written into an empty builder, Y is skipped, Z finds text present and writes ", " first, and the remaining three are skipped. The result is the same string, given a culture that writes a decimal point.

A few numeric corners deserve care because I turn the condition around. Today an entry is kept when value != 0; I skip it when value == 0. For ordinary numbers the two are complements, and they are for NaN as well, since NaN != 0 is true and NaN == 0 is false, so NaN is still listed. Negative zero equals zero and is still dropped, and 0.0001 still appears. The value still goes through AppendFormat without a format provider, so the decimal separator keeps following the current culture.

The outside surface does not move. The argument constants keep their names and values, which matters because stored statements use them as keys. I know the class is registered by type together with its generator, validator and argument initializer, and that registration needs nothing from this change. The new record type and both arrays are private, so no other file can come to depend on them.

The constructor still registers each argument itself. Registration deals with display names and categories rather than summary labels and units, and driving it from the same tables would widen the record for little benefit here. What does need correcting is the comment above the registrations, which says a new argument has to be listed in a visibility case; for an offset, the right place becomes one of the two tables. The header and the summary on the visibility method need the same kind of correction, and the import for generic collections goes because no dictionary remains.

Tests should pin behaviour rather than the tables. For each mode I would check every argument identifier for visibility, including Location being shown only in RelativeToLocation, and a mode value without a case hiding Profile. For the summary I would cover all zeros giving the placeholder, a single nonzero offset with no separator, and all six nonzero in both groups, which fixes the order, the units and the absence of a trailing comma. A nonzero last offset on its own is also worth including, since it shows that skipped entries leave no stray separator in front.

@@ -3,8 +3,9 @@
  * are shown and how the statement is summarized as text. The constructor registers every input up
  * front. IsInputArgumentVisible then filters them on each query, using the mode stored on the
  * instance. StatementArgumentText picks a translated template for the mode and fills it with text
- * from FormatTransformMotion or FormatJointMotion, which both pass their label and unit tables to
- * FormatValues. GetResources attaches one resource to every instance, whatever its mode.
+ * from FormatTransformMotion or FormatJointMotion, which both pass an offset table to
+ * FormatValues. The same tables tell IsInputArgumentVisible which offsets belong to a mode.
+ * GetResources attaches one resource to every instance, whatever its mode.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence;
@@ -15,7 +16,6 @@
 using Ralvenia.Common.Code.Statements.Standard.Motion.Resources;
 using Ralvenia.Common.Core.Language;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -58,6 +58,53 @@
 
     public const string Argument_WaitMotionDone = "WaitMotionDone";
 
+    /// <summary>
+    /// Ties an offset argument to the translation key of its summary label and to its unit.
+    /// </summary>
+    class OffsetItem
+    {
+      public readonly string Argument;
+      public readonly string LabelKey;
+      public readonly string Unit;
+
+      public OffsetItem(
+        string argument,
+        string labelKey,
+        string unit)
+      {
+        this.Argument = argument;
+        this.LabelKey = labelKey;
+        this.Unit = unit;
+      }
+    }
+
+    /// <summary>
+    /// The offsets of the Cartesian and location-relative modes. Visibility and summary text both
+    /// follow this table, and the summary lists the offsets in this order.
+    /// </summary>
+    static readonly OffsetItem[] TransformOffsets =
+    {
+      new OffsetItem(Argument_OffsetX, "Common_Coordinates_X", "mm"),
+      new OffsetItem(Argument_OffsetY, "Common_Coordinates_Y", "mm"),
+      new OffsetItem(Argument_OffsetZ, "Common_Coordinates_Z", "mm"),
+      new OffsetItem(Argument_OffsetYaw, "Common_Coordinates_Yaw", "deg"),
+      new OffsetItem(Argument_OffsetPitch, "Common_Coordinates_Pitch", "deg"),
+      new OffsetItem(Argument_OffsetRoll, "Common_Coordinates_Roll", "deg")
+    };
+
+    /// <summary>
+    /// The offsets of the Joint mode, used in the same way as TransformOffsets.
+    /// </summary>
+    static readonly OffsetItem[] JointOffsets =
+    {
+      new OffsetItem(Argument_OffsetJ1, "Common_Joints_J1", "deg"),
+      new OffsetItem(Argument_OffsetJ2, "Common_Joints_J2", "deg"),
+      new OffsetItem(Argument_OffsetJ3, "Common_Joints_J3", "deg"),
+      new OffsetItem(Argument_OffsetJ4, "Common_Joints_J4", "deg"),
+      new OffsetItem(Argument_OffsetJ5, "Common_Joints_J5", "deg"),
+      new OffsetItem(Argument_OffsetJ6, "Common_Joints_J6", "deg")
+    };
+
     public MoveRelativeStatement(
       ILanguageService languageService) :
       base(languageService,
@@ -68,8 +115,8 @@
       this.Category = Translate("Code_StatementCategory_Motion");
 
       // Every argument is registered whatever the mode, and IsInputArgumentVisible hides the ones
-      // that do not apply. A newly added argument must also be listed in a case there, or it stays
-      // hidden in every mode.
+      // that do not apply. A newly added offset must also be entered in TransformOffsets or
+      // JointOffsets, and any other new argument in a case there, or it stays hidden in every mode.
       this.AddInputArgument<MoveRelativeMode>(
         Argument_Mode,
         "Code_MoveRelativeStatement_Argument_Mode",
@@ -173,7 +220,8 @@
 
     /// <summary>
     /// Mode and WaitMotionDone are visible in every mode. Any other argument is visible only if the
-    /// switch lists it for the instance's current mode, and a mode value with no case hides it. For
+    /// switch names it, or finds it in an offset table, for the instance's current mode, and a mode
+    /// value with no case hides it. For
     /// example, in Joint mode X returns false, while Joint3 and Profile return true.
     /// </summary>
     public override bool IsInputArgumentVisible(
@@ -198,13 +246,7 @@
         case MoveRelativeMode.CartesianTool:
 
           isVisible =
-            argumentIdentifier == Argument_OffsetX ||
-            argumentIdentifier == Argument_OffsetY ||
-            argumentIdentifier == Argument_OffsetZ ||
-
-            argumentIdentifier == Argument_OffsetYaw ||
-            argumentIdentifier == Argument_OffsetPitch ||
-            argumentIdentifier == Argument_OffsetRoll ||
+            TransformOffsets.Any(offset => offset.Argument == argumentIdentifier) ||
 
             argumentIdentifier == Argument_Profile;
 
@@ -213,12 +255,7 @@
         case MoveRelativeMode.Joint:
 
           isVisible =
-            argumentIdentifier == Argument_OffsetJ1 ||
-            argumentIdentifier == Argument_OffsetJ2 ||
-            argumentIdentifier == Argument_OffsetJ3 ||
-            argumentIdentifier == Argument_OffsetJ4 ||
-            argumentIdentifier == Argument_OffsetJ5 ||
-            argumentIdentifier == Argument_OffsetJ6 ||
+            JointOffsets.Any(offset => offset.Argument == argumentIdentifier) ||
 
             argumentIdentifier == Argument_Profile;
 
@@ -231,13 +268,7 @@
           isVisible =
             argumentIdentifier == Argument_Location ||
 
-            argumentIdentifier == Argument_OffsetX ||
-            argumentIdentifier == Argument_OffsetY ||
-            argumentIdentifier == Argument_OffsetZ ||
-
-            argumentIdentifier == Argument_OffsetYaw ||
-            argumentIdentifier == Argument_OffsetPitch ||
-            argumentIdentifier == Argument_OffsetRoll ||
+            TransformOffsets.Any(offset => offset.Argument == argumentIdentifier) ||
 
             argumentIdentifier == Argument_Profile;
 
@@ -315,37 +346,14 @@
     }
 
     /// <summary>
-    /// Both dictionaries are keyed by the same argument identifiers. The first maps each key to the
-    /// translation key for its label, the second to its unit, and FormatValues looks up both with
-    /// the same key.
+    /// TransformOffsets supplies the arguments together with their labels and units.
     /// </summary>
     string FormatTransformMotion(StatementInstance instance)
     {
-      var orderedItems = new Dictionary<string, string>
-      {
-        {Argument_OffsetX, "Common_Coordinates_X"},
-        {Argument_OffsetY, "Common_Coordinates_Y"},
-        {Argument_OffsetZ, "Common_Coordinates_Z"},
-        {Argument_OffsetYaw, "Common_Coordinates_Yaw"},
-        {Argument_OffsetPitch, "Common_Coordinates_Pitch"},
-        {Argument_OffsetRoll, "Common_Coordinates_Roll"}
-      };
-
-      var units = new Dictionary<string, string>
-      {
-        {Argument_OffsetX, "mm"},
-        {Argument_OffsetY, "mm"},
-        {Argument_OffsetZ, "mm"},
-        {Argument_OffsetYaw, "deg"},
-        {Argument_OffsetPitch, "deg"},
-        {Argument_OffsetRoll, "deg"}
-      };
-
       var outValue =
         FormatValues(
           instance,
-          orderedItems,
-          units);
+          TransformOffsets);
 
       return
         outValue;
@@ -356,31 +364,10 @@
     /// </summary>
     string FormatJointMotion(StatementInstance instance)
     {
-      var orderedItems = new Dictionary<string, string>
-      {
-        {Argument_OffsetJ1, "Common_Joints_J1"},
-        {Argument_OffsetJ2, "Common_Joints_J2"},
-        {Argument_OffsetJ3, "Common_Joints_J3"},
-        {Argument_OffsetJ4, "Common_Joints_J4"},
-        {Argument_OffsetJ5, "Common_Joints_J5"},
-        {Argument_OffsetJ6, "Common_Joints_J6"}
-      };
-
-      var units = new Dictionary<string, string>
-      {
-        {Argument_OffsetJ1, "deg"},
-        {Argument_OffsetJ2, "deg"},
-        {Argument_OffsetJ3, "deg"},
-        {Argument_OffsetJ4, "deg"},
-        {Argument_OffsetJ5, "deg"},
-        {Argument_OffsetJ6, "deg"}
-      };
-
       var outValue =
         FormatValues(
           instance,
-          orderedItems,
-          units);
+          JointOffsets);
 
       return
         outValue;
@@ -389,60 +376,40 @@
     /// <summary>
     /// Reads each listed argument as a double, drops those equal to zero, and joins the rest as
     /// "label value unit" separated by ", ". For example, X = 10, Z = -5.5 and all others 0 give
-    /// the translated X label with "10 mm", then ", ", then the Z label with "-5.5 mm". Each key
-    /// with a nonzero value must also be present in units, or the units indexer throws.
+    /// the translated X label with "10 mm", then ", ", then the Z label with "-5.5 mm". The text
+    /// keeps the order of the table.
     /// </summary>
     string FormatValues(
       StatementInstance instance,
-      Dictionary<string, string> items,
-      Dictionary<string, string> units)
+      OffsetItem[] offsets)
     {
       var outSb = new StringBuilder();
 
-      #region Filter out values which are zero
-
-      var filteredItems = new Dictionary<string, double>();
-      foreach (var pair in items)
+      foreach (var offset in offsets)
       {
-        var value = instance.GetInputArgument<double>(pair.Key);
+        var value = instance.GetInputArgument<double>(offset.Argument);
 
         // The comparison is exact, so a tiny offset such as 0.0001 is still listed, while both 0
         // and -0 are dropped.
-        if (value != 0)
-          filteredItems.Add(
-            pair.Key,
-            value);
-      }
-
-      #endregion
-
-      // The keys are copied to an array so the loop index can detect the last entry and leave off
-      // the trailing separator. The output order follows the filtered dictionary's enumeration of
-      // its keys.
-      var keys = filteredItems.Keys.ToArray();
-
-      for (var i = 0; i < keys.Length; i++)
-      {
-        var key = keys[i];
-        var translatedKey = Translate(items[key]);
-        var value = filteredItems[key];
-        var unit = units[key];
+        if (value == 0)
+          continue;
+
+        // The separator goes in front of every entry but the first, so none trails the last one.
+        if (outSb.Length > 0)
+          outSb.Append(", ");
 
         // AppendFormat is called without a format provider, so the double is written with the
         // current culture's decimal separator.
         outSb.AppendFormat(
           "{0} {1} {2}",
-          translatedKey,
+          Translate(offset.LabelKey),
           value,
-          unit);
-
-        if (i < keys.Length - 1)
-          outSb.Append(", ");
+          offset.Unit);
       }
 
-      // An empty key array means nothing was appended, so the translated placeholder text becomes
+      // An empty builder means every offset was zero, so the translated placeholder text becomes
       // the whole result.
-      if (keys.Length == 0)
+      if (outSb.Length == 0)
         outSb.Append(Translate("Code_MoveRelativeStatement_Nothing"));
 
       return
